In the skill window, the grow and study buttons can act on a skill the player has not selected. When the checked slot has no skill listed at its position, pressing either button goes ahead with some other listed skill, or with skill id 0 if nothing is checked. The grow button can also stay enabled from the skill shown before when the requested position has no skill. The buttons should only ever act on the skill in the checked slot. With no such skill, they should do nothing and grow should be disabled. Skill points must not go to the wrong skill.

The fault starts in getSkillId. For each checked slot it walks ListIndex_ and assigns id from the current entry before it compares positions. If a position matches, it returns that id, which is right. If none matches, the loop ends with id still holding the refid of the last entry it looked at, and the final return hands that over as though it were the selection. The caller cannot tell this from a real match.

Take a list with two entries, position 1 with refid 101 and position 2 with refid 102, and a checked slot whose Pos is 3. The present lines set id to 101, find no match, set it to 102, find no match, and return 102. The grow handler then calls SkillUpgrade with 102 and 1, so it asks for a level in a skill that the checked slot does not represent. OnStudyClicked would pass 102 to LearnSkill in the same way. If no slot is checked, id stays 0 and both handlers still make their calls, with an id that means nothing was chosen.

A second gap makes the first easier to reach. ShowSkillInformation looks for the entry at the requested position and shows it, but when there is none it falls out of the loop and does nothing more. The grow button keeps whatever state the previous skill gave it. CtrlButtonState adds to this, because a null entry makes it return early and leave the button alone. So a player can move from a skill that can level up to a position with no skill, still see an enabled button, and press it.

The smallest repair would be to return 0 from getSkillId when nothing matches. That stops the wrong id, but both handlers would still send 0 onwards unless each one learned to treat it as a special value. I prefer to have the lookup return the list entry itself, or null when the checked slot has none. The entry already carries its refid, which is all the handlers need, and null is a state that CtrlButtonState already allows for. I therefore replace getSkillId with getSelectedItem, a private method that scans slots and entries in the same order.

Keeping the order matters. The old lookup goes through the slots from the first, skips unchecked ones, and moves on to a later checked slot if an earlier one has no entry. The new one does the same and returns the first entry whose pos equals the slot's Pos. Whenever the old code found a true match, the new code finds the same entry, so an ordinary press sends the same refid as today. With position 2 checked in the example above, both versions arrive at 102.

In the two handlers I stop before the MainPlayer call when there is no entry. For the slot at position 3, getSelectedItem returns null and neither SkillUpgrade nor LearnSkill is called. With nothing checked the outcome is the same, so the calls with id 0 disappear too. The lines just above the grow lookup finish a novice guide step. I leave them ahead of the new check, so the guide still moves its arrow exactly when it does now.

For the button state, CtrlButtonState should treat a null entry as nothing to level up and disable the button. For any real entry it still follows IsCanLevelUp. ShowSkillInformation then needs to reach it when the search finds nothing. I turn the break after a successful match into a return, and let the code after the loop handle only the miss.

On a miss I pass getSelectedItem to CtrlButtonState and not a plain null. The method is static and takes any position, so the position asked for need not be the checked one. If a different slot is checked and does have an entry, a press would act on that entry, and the button should reflect whether that skill can level up. If the checked slot is also empty, the lookup gives null and the button goes dark. Either way the button describes the same skill that a press would use.

I do not clear the texts of the skill shown before when a position has no entry. That is a question of what an empty selection should look like, and it does not affect which skill is acted on. The study button has no enabled state handled in these lines, so for it the check in the handler is the whole protection.

A test should pin the lookup with entries at positions 1 and 2 and a checked slot at 3, and expect no upgrade and no learn call. A second case should check slot 2 and expect refid 102. A third should first show a skill that can level up, then check an empty slot and ask for its position, and expect growButton_ to be disabled. I know of a test that sets SkillSelectList_ to an empty array; there the scan has no slots to visit and simply returns null.

@@ -262,9 +262,13 @@
 				if (item.pos == pos)
 				{
 					Instance_.ShowInformation(item);
-					break;
+					return;
 				}
 			}
+
+			// No skill is listed at this position, so the grow button must not keep the state of
+			// the skill shown before. It follows the checked slot, which is what a click acts on.
+			Instance_.CtrlButtonState(Instance_.getSelectedItem());
 				
 		}
 		
@@ -490,12 +494,10 @@
 	
 	private void CtrlButtonState(SkillListItem item)
 	{
-		if (item == null)
-			return;
-
 		// The grow button is enabled only when the entry can level up, by the rules of
-		// SkillListItem.IsCanLevelUp.
-		growButton_.isEnabled = item.IsCanLevelUp;
+		// SkillListItem.IsCanLevelUp. Without an entry there is nothing to level up, so the button
+		// is disabled.
+		growButton_.isEnabled = item != null && item.IsCanLevelUp;
     }
 	//成长按钮
 	private void OnGrowClicked()
@@ -509,21 +511,24 @@
                                      NoviceGuideUI.ArrowDir.RIGHT, false, ErrorCodes.GetText(ErrorCodes.ClickCloseBtnStr), true, null);
 
         }
-	    int id;
-		
-        id = getSkillId();
         // Upgrades the checked slot's skill by one level. If no checked slot has a list entry,
-        // getSkillId supplies the id.
-        MainPlayer.Instance.SkillUpgrade(id,1);
+        // nothing is upgraded.
+        SkillListItem item = getSelectedItem();
+        if (item == null)
+            return;
+
+        MainPlayer.Instance.SkillUpgrade(item.refid,1);
 	}
 
     //学习按钮
     private void OnStudyClicked()
 	{
-		int id;
-		
-        id = getSkillId();
-        MainPlayer.Instance.LearnSkill(id, getRef(id));
+        // Learns the checked slot's skill. If no checked slot has a list entry, nothing is learned.
+        SkillListItem item = getSelectedItem();
+        if (item == null)
+            return;
+
+        MainPlayer.Instance.LearnSkill(item.refid, getRef(item.refid));
 		
 	}
 		
@@ -588,26 +593,23 @@
 	
 	/// <summary>
 	/// Scans the slots in order. For the first checked slot that has a list entry with the same
-	/// pos, it returns that entry's refid. With nothing checked or an empty list, it returns 0.
+	/// pos, it returns that entry. When no checked slot has such an entry, it returns null.
 	/// </summary>
-	private int getSkillId()
-	{
-		int id = 0;
-		
-		for (int j = 0; j < SkillSelectList_.Length; ++j)
-		{
-			if (SkillSelectList_[j].checkBox_.isChecked == true)
-			{
-				for (int i = 0; i < ListIndex_.Count; ++i)
-				{
-					id = ListIndex_[i].refid;
-					if (SkillSelectList_[j].Pos == ListIndex_[i].pos)
-						return id;
-				}
-			}
-		}
-		
-		return id;
+	private SkillListItem getSelectedItem()
+	{
+		for (int i = 0; i < SkillSelectList_.Length; ++i)
+		{
+			if (!SkillSelectList_[i].checkBox_.isChecked)
+				continue;
+
+			foreach ( SkillListItem item in ListIndex_ )
+			{
+				if (item.pos == SkillSelectList_[i].Pos)
+					return item;
+			}
+		}
+
+		return null;
 	}
 	
 	private bool isSelect(int pos)
